Saving a list of player runtime records is slow, because every record in the list costs its own existence check plus its own write. A list of 120 new records therefore takes 240 database commands on one connection. We want saving a list to need far fewer commands, while storing the same rows as today: an exact device and log date match is overwritten, anything else becomes a new row, and the last of several equal entries wins. Saving one record must behave as before. Records may be written in groups, so a failure partway may leave more of the list unsaved than now.

The list overload of Add is a plain loop. It gives each item a fresh Id and calls the single-item Add, which runs Count for the device and log date and then either SetRuntime or an insert of one row. The comment in the loop says as much: a count query plus a write per item. Nothing is shared between items, so the cost is exactly two commands per item, however alike the items are.

The cause is that the question "is this row already there?" is asked one item at a time, and so is the insert. Neither has to be. One statement can ask the question for many items, and one insert can carry many rows. The updates are the only part that really differs per item, since each one sets its own runtime.

The obvious shortcut is to fetch the rows for the devices involved and compare them in memory. I decide against that. Today the match is made by the database, with deviceid and logdate compared under its own rules for letter case and for date precision. A comparison in C# can disagree with that and then insert a row where today one is overwritten. So the lookup stays a set of count queries with the same condition, joined by union all, each tagged with the item's position in the group.

Another shortcut is an insert that turns into an update on a key conflict. That needs a unique key on device and log date, and nothing here promises one; the key these rows get is a new GUID. Count tolerating more than one match, and SetRuntime updating every matching row, suggest that duplicates may exist. I therefore keep check, then update or insert, and only widen the check and the insert.

The condition for a match is written out in both SetRuntime and Count, and the grouped lookup would be a third copy. If the copies drift apart, the list overload and the single-item Add start to disagree about what an existing row is. I put the condition in one small helper that takes a suffix for the parameter names. With an empty suffix it yields deviceid=@did and logdate=@ldate, which is exactly the text both methods use now, so their commands do not change.

Repeated entries inside one list need care. Today the first of two equal items is inserted, and the second then finds it and overwrites its runtime. In a group, the lookup runs before any write, so both would look new and both would be inserted. To prevent that, a group is written out before an item joins it whose device and log date are already in it. The second item then lands in the next group, finds the stored row and updates it, so the last one still wins.

The check for repeats ignores letter case in the device id. That is deliberately cautious: two ids that differ only in case may or may not be equal to the database, and splitting the group lets the database decide, as it does now. A wrong guess costs at most one extra lookup and one extra insert, and never a wrong row. What remains is two distinct log dates that the column stores as the same value, for example through rounding of fractions of a second. Whether the column does that still has to be checked.

Take three items for device A at midnight on 1, 2 and 3 May, with only 1 May stored. Under the present loop that is three counts, one update and two inserts, six commands in all. Under the new code there is one lookup with three counts in it, which reports position 0 as stored, then one SetRuntime for 1 May and one insert with two rows. That makes three commands, and the table ends up with the same dates and runtimes.

Now take two new entries for the same device and date, with runtimes 1000 and 2500. Today that gives a count, an insert of 1000, a count and an update to 2500. The new code closes the group after the first entry, so it runs a lookup, an insert, a lookup and an update: the same four commands and one row holding 2500. A list made only of repeats gains nothing, but it never costs more than today, because a group of n items needs at most one lookup plus n writes.

Groups also need an upper bound, since each item adds two parameters to the lookup and four to the insert. I settle on 50 items, which means at most 100 and 200 parameters and a statement of modest length. For 120 distinct new items the groups are 50, 50 and 20, which is six commands instead of 240. An empty list still reaches the database zero times, because the last group is only written when it holds something.

The single-item Add keeps its Count and its SetRuntime branch. Only its insert goes through the shared multi-row insert, with a list of one. The statement has the same columns and values, and the parameter names merely carry a 0 at the end. That leaves one place that knows the column list, which seems better to me than a second insert statement that has to be kept in step. I leave SetRuntime as one command per item: a combined update would need a case expression repeating the same parameters, and that is harder to read and to trust across providers.

The Ids deserve a look as well. The loop assigns an Id to every item, including those that end up as updates, and callers may read it afterwards, so every item still gets one. I assign it only after a pending group has been written. Otherwise the same object appearing twice in a list would have its Id replaced before its first insert, and the row would get the second Id instead of the first.

One difference a caller can notice is failure partway. Today the items before the failing one are already written. With groups, a failing insert takes the other new rows of its group down with it, although updates of that group and all earlier groups have gone through. A caller that needs all or nothing already has to arrange that itself, since the present loop gives no such promise either. The lookup's reader is closed before any write starts, because many providers refuse a second command on a connection with an open reader.

A test should pin the stored rows first: a mix of stored and new items, a repeated entry whose last runtime wins, repeated entries whose ids differ only in case, and lists of 0, 1, 50, 51 and 120 items to catch a mistake at the group limit. It should compare the table with what the same items give when passed one by one to the single-item Add. Counting commands for the 120 new items would guard the purpose of the change. The statements themselves, union all and an insert with several value rows, are common SQL, but they should be run once against the database actually in use, along with whatever PrepareSql does to numbered parameter names.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-device runtime records in the player_runtime table, and builds a per-day
  * runtime report joined with player names. Add works as an upsert: it calls Count for the device
- * and log date, then either hands off to SetRuntime or inserts a new row, and the list overload
- * simply loops over Add. Find returns raw rows for one device in a date range, while Statistics
+ * and log date, then either hands off to SetRuntime or inserts a new row. The list overload does
+ * the same in groups, with one lookup and at most one insert per group of items.
+ * Find returns raw rows for one device in a date range, while Statistics
  * groups runtimes by day and device and formats them for display. Every method runs on the
  * caller's DbConnection and passes its SQL through PrepareSql before executing it.
  */
@@ -20,6 +21,15 @@
 {
     public class PlayerRuntimeDAO : BaseDAO,IPlayerRuntimeDAO
     {
+        // Most items that one lookup or one insert covers; keeps the parameter count per command small.
+        private const int AddBatchSize = 50;
+
+        // The single rule for "same row", compared by the database; suffix numbers the parameters.
+        private static string MatchClause(string suffix)
+        {
+            return "deviceid=@did" + suffix + " and logdate=@ldate" + suffix;
+        }
+
         public void Add(PlayerRuntimeModel model, DbConnection connection)
         {
             // A row counts as a match only when deviceid and logdate are exactly equal, so two log
@@ -32,16 +42,7 @@
             }
             // New rows get a fresh GUID string as their key.
             model.Id = Guid.NewGuid().ToString();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into player_runtime (id,deviceid,logdate,runtime)");
-            strSql.Append(" values (@id,@did,@ldate,@rtime)");
-            DbParameter[] parameters ={
-                                      DbHelper.MakeInParameter("@id", DbType.String,64,model.Id),
-                                      DbHelper.MakeInParameter("@did",DbType.String,64,model.DeviceId),
-                                      DbHelper.MakeInParameter("@ldate",DbType.DateTime,0,model.LogDate),
-                                      DbHelper.MakeInParameter("@rtime",DbType.Int64,4,model.Runtime)
-                                  };
-            DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
+            InsertRows(new List<PlayerRuntimeModel> { model }, connection);
         }
 
         public void SetRuntime(string deviceId, DateTime ldate, long runtime, DbConnection connection)
@@ -50,7 +51,7 @@
             // changes and no row is inserted.
             string sql = "update player_runtime " +
               " set runtime=@rtime" +
-               " where deviceid=@did and logdate=@ldate";
+               " where " + MatchClause("");
             DbParameter[] parameters ={
                                       DbHelper.MakeInParameter("@did",DbType.String,64,deviceId),
                                       DbHelper.MakeInParameter("@ldate",DbType.DateTime,0,ldate),
@@ -59,27 +60,108 @@
             DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
         }
 
+        // Inserts all models with one statement; the list must not be empty and Ids must be set.
+        private void InsertRows(List<PlayerRuntimeModel> models, DbConnection connection)
+        {
+            string[] rows = new string[models.Count];
+            List<DbParameter> parameters = new List<DbParameter>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                rows[i] = string.Format("(@id{0},@did{0},@ldate{0},@rtime{0})", i);
+                parameters.Add(DbHelper.MakeInParameter("@id" + i, DbType.String, 64, models[i].Id));
+                parameters.Add(DbHelper.MakeInParameter("@did" + i, DbType.String, 64, models[i].DeviceId));
+                parameters.Add(DbHelper.MakeInParameter("@ldate" + i, DbType.DateTime, 0, models[i].LogDate));
+                parameters.Add(DbHelper.MakeInParameter("@rtime" + i, DbType.Int64, 4, models[i].Runtime));
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into player_runtime (id,deviceid,logdate,runtime)");
+            strSql.Append(" values ").Append(string.Join(",", rows));
+            DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters.ToArray());
+        }
+
 
         public void Add(List<PlayerRuntimeModel> models, DbConnection connection)
         {
-           // Each item goes through the single-item Add, so each one is checked and then either
-           // updated or inserted on its own, costing a count query plus a write per item.
-           foreach (var item in models)
-            {
+            List<PlayerRuntimeModel> batch = new List<PlayerRuntimeModel>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in models)
+            {
+                string key = item.LogDate.Ticks + "|" + item.DeviceId;
+                // A repeated device and log date starts a new batch, so that the later item finds
+                // the row of the earlier one and overwrites its runtime.
+                if (batch.Count == AddBatchSize || keys.Contains(key))
+                {
+                    AddBatch(batch, connection);
+                    batch.Clear();
+                    keys.Clear();
+                }
                 item.Id = Guid.NewGuid().ToString();
-                Add(item, connection);
+                batch.Add(item);
+                keys.Add(key);
+            }
+            if (batch.Count > 0)
+            {
+                AddBatch(batch, connection);
+            }
+        }
+
+        // Overwrites the runtime of the items already stored and inserts the others together.
+        private void AddBatch(List<PlayerRuntimeModel> batch, DbConnection connection)
+        {
+            HashSet<int> stored = FindStored(batch, connection);
+            List<PlayerRuntimeModel> missing = new List<PlayerRuntimeModel>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (stored.Contains(i))
+                {
+                    SetRuntime(batch[i].DeviceId, batch[i].LogDate, batch[i].Runtime, connection);
+                }
+                else
+                {
+                    missing.Add(batch[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                InsertRows(missing, connection);
             }
         }
 
         public long Count(string deviceId, DateTime logdate, DbConnection connection)
         {
-            string sql = "select count(*) from player_runtime where deviceid=@did and logdate=@ldate";
+            string sql = "select count(*) from player_runtime where " + MatchClause("");
             DbParameter[] parameters ={
                                        DbHelper.MakeInParameter("@did",DbType.String,64,deviceId),
                                        DbHelper.MakeInParameter("@ldate",DbType.DateTime,64,logdate)
                                    };
-            // Add only tests whether this count is above zero.
+            // The single-item Add only tests whether this count is above zero.
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql), parameters));
+        }
+
+        // Returns the positions in the batch whose device and log date already have a row.
+        private HashSet<int> FindStored(List<PlayerRuntimeModel> batch, DbConnection connection)
+        {
+            string[] selects = new string[batch.Count];
+            List<DbParameter> parameters = new List<DbParameter>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                selects[i] = "select " + i + " as itemno,count(*) as total from player_runtime where " + MatchClause(i.ToString());
+                parameters.Add(DbHelper.MakeInParameter("@did" + i, DbType.String, 64, batch[i].DeviceId));
+                parameters.Add(DbHelper.MakeInParameter("@ldate" + i, DbType.DateTime, 0, batch[i].LogDate));
+            }
+            string sql = string.Join(" union all ", selects);
+            HashSet<int> stored = new HashSet<int>();
+            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()))
+            {
+                while (reader.Read())
+                {
+                    if (Convert.ToInt64(reader["total"]) > 0)
+                    {
+                        stored.Add(Convert.ToInt32(reader["itemno"]));
+                    }
+                }
+            }
+            return stored;
         }
         public List<PlayerRuntimeModel> Find(string deviceId,DateTime start,DateTime end, DbConnection connection)
         {
